Only block icons can be dropped from the GUI icon cache on demand. An item icon whose look changes stays stale until it is evicted or a new session starts. Let callers drop icons of other key kinds too, leaving block invalidation as it is.

Invalidate builds all three of its comparisons from the literal "block|", so it can only reach keys of that kind. The cache itself is not limited to blocks: Render takes any string as a key, and the item tint code passes a key of its own for the shield mesh. If the look behind such a key changes, the caller has no way to discard the old picture. It waits for the recency trimming or for the session hook described at the top.

The matching rule is already right, only its prefix is fixed. I make the prefix an optional argument, kind, defaulting to "block", and build the shared start of the key once as root before the loop. Optional arguments are already how Render exposes javaView and pixels. A separate method for items would repeat the same three tests, and a plain prefix match would be too greedy: dropping "stone" would also take "stone_bricks". Clearing the whole cache would force every icon to be drawn again for one changed item.

Take the keys "block|stone:axis=y", "block|stone_bricks" and "item|shield|red". Today Invalidate("stone") drops the first and keeps the others, and it still does, because root is "block|stone" and the next character must be ':' or '|'. Today Invalidate("shield") looks for "block|shield" and drops nothing, and no other argument can reach the item key. With kind given as "item", root is "item|shield" and the third key goes, while both block keys stay.

The existing call from the block visuals passes only an id, so it compiles unchanged and gets the same result. The new argument helps only keys shaped as a kind, a '|' and an appearance; whether the shield key has that shape still has to be checked before anyone relies on it. The header says Invalidate drops block icons, so that sentence has to change as well. A test should pin down the default kind, the exact key, both separators, the "stone_bricks" near miss, and that naming one kind leaves the same appearance under another kind alone.

@@ -4,8 +4,9 @@
  * miss it draws into a shared scratch target with depth for that resolution, blits the result into
  * a new colour-only texture through a straight-alpha material, puts the key at the front of the
  * recency list and trims the oldest entries. Callers keep icons alive with TryGet or Touch and
- * drop block icons with Invalidate. A session hook frees every texture, the buffer and the
- * material when a play session starts.
+ * drop the icons of one appearance with Invalidate, which means block icons unless another kind
+ * of key is named. A session hook frees every texture, the buffer and the material when a play
+ * session starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -192,13 +193,19 @@
         if (entry.texture != null) Object.Destroy(entry.texture);
     }
 
-    public static void Invalidate(string appearance)
-    {
+    /// <summary>
+    /// Drops every icon of one appearance: the key "kind|appearance" itself and all keys that
+    /// continue it with ':' or '|'. Longer names that merely start the same are kept.
+    /// </summary>
+    /// <param name="kind">The part of the key before the first '|'.</param>
+    public static void Invalidate(string appearance, string kind = "block")
+    {
+        string root = kind + "|" + appearance;
         // Keys are copied first because Remove changes the dictionary during the loop.
         List<string> keys = new List<string>(cache.Keys);
         foreach (string key in keys)
-            if (key == "block|" + appearance || key.StartsWith("block|" + appearance + ":", System.StringComparison.Ordinal) ||
-                key.StartsWith("block|" + appearance + "|", System.StringComparison.Ordinal))
+            if (key == root || key.StartsWith(root + ":", System.StringComparison.Ordinal) ||
+                key.StartsWith(root + "|", System.StringComparison.Ordinal))
                 Remove(key);
     }
 }
